When the options file is read, one unreadable basic value, such as a hand-edited F_TYPE, stops everything after it. Later options quietly fall back to their defaults, and an out-of-range number is not caught at all. A bad value should cost only its own option.

Read loads the file into a dictionary and then reads the eight basic keys one after another, parsing six of them with int.Parse and bool.Parse, all inside a single try that catches FormatException. The first malformed value jumps straight to the catch, so every key after it keeps its default even when its own text is fine. For example, a file holding LNG_INDEX=1, A_SERCH=yes and F_TYPE=12 today gives LNG_INDEX 1, A_SERCH true and F_TYPE 10, because F_TYPE is never reached. Worse, a value like F_TYPE=99999999999 makes int.Parse throw OverflowException, which the catch does not handle. Read is called at startup with the file under the common application-data folder, so that exception would probably escape into program start.

I want each basic key to stand alone. The simplest way that fits the file is int.TryParse and bool.TryParse, inline on the same one-line pattern the keys already use, with one shared int and one shared bool local to receive the results. A key only takes its new value when it both exists and parses, and otherwise the static field keeps whatever it held. That matches the promise that a missing key keeps its default. Wrapping each key in its own try/catch would also work, but it is noisier and still misses the overflow case unless I catch more types. The TryParse methods use the same default number styles and culture as the Parse calls, so every value that reads today still reads the same way.

With the new lines, the example above gives LNG_INDEX 1, A_SERCH true and F_TYPE 12. The overflowing F_TYPE simply stays at 10. LAST_COM and MANU_NAME are plain strings and stay as they are.

The log block is left alone and still runs inside the try. A FormatException there still ends its reading and keeps the log values already set. The header comment describes the old all-or-nothing stop, so it has to say that this now applies only to the log keys. A test should check that a bad or overflowing basic value leaves later basic keys readable, and that well-formed files read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's options in static fields with defaults, and reads and writes them as
- * KEY=value lines. Read keeps the last value of a repeated key. A FormatException ends the
- * reading, keeping the values set before it. Write always writes the eight basic keys and adds the
- * log keys only when log limits exist.
+ * KEY=value lines. Read keeps the last value of a repeated key. A basic key whose value does not
+ * parse keeps its default and does not stop the keys after it. A FormatException in the log keys
+ * ends their reading, keeping the log values set before it. Write always writes the eight basic
+ * keys and adds the log keys only when log limits exist.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,17 @@
             try
             {
                 string value;
-                if (ini.TryGetValue("LNG_INDEX", out value)) LNG_INDEX = int.Parse(value);
-                if (ini.TryGetValue("A_SERCH", out value)) A_SERCH = bool.Parse(value);
+                int number;
+                bool flag;
+                // A basic value that does not parse keeps its default; the keys after it still read.
+                if (ini.TryGetValue("LNG_INDEX", out value) && int.TryParse(value, out number)) LNG_INDEX = number;
+                if (ini.TryGetValue("A_SERCH", out value) && bool.TryParse(value, out flag)) A_SERCH = flag;
                 if (ini.TryGetValue("LAST_COM", out value)) LAST_COM = value;
                 if (ini.TryGetValue("MANU_NAME", out value)) MANU_NAME = value;
-                if (ini.TryGetValue("KISEKI_TYPE", out value)) KISEKI_TYPE = int.Parse(value);
-                if (ini.TryGetValue("CUR_TYPE", out value)) CUR_TYPE = bool.Parse(value);
-                if (ini.TryGetValue("F_TYPE", out value)) F_TYPE = int.Parse(value);
-                if (ini.TryGetValue("INI_MAP_SIZE", out value)) INI_MAP_SIZE = int.Parse(value);
+                if (ini.TryGetValue("KISEKI_TYPE", out value) && int.TryParse(value, out number)) KISEKI_TYPE = number;
+                if (ini.TryGetValue("CUR_TYPE", out value) && bool.TryParse(value, out flag)) CUR_TYPE = flag;
+                if (ini.TryGetValue("F_TYPE", out value) && int.TryParse(value, out number)) F_TYPE = number;
+                if (ini.TryGetValue("INI_MAP_SIZE", out value) && int.TryParse(value, out number)) INI_MAP_SIZE = number;
                 if (ini.TryGetValue("LOG_MIN", out value) && ini.ContainsKey("LOG_MAX") && ini.ContainsKey("LOG_PEN"))
                 {
                     LogMin = ParseList(value);
